The delayed starter raises Timeout after one fixed delay, whether or not the program is ready for what comes next. Whoever picks the delay has to guess: too short and the window or exit step comes too early, too long and the user always waits.

Let a caller optionally supply a readiness check together with a longest total wait. Once the delay has passed, Timeout should hold off while the check says no, looking again at short intervals, and come anyway when the longest wait is used up. It must still come only once, and starters given just a delay must behave as they do now.

The starter is a one-shot timer wrapped in a form. OnShown hides the form and enables timer1, whose interval is the TimeoutInMS given to the constructor. The first tick disables the timer, closes the form and hands State to Timeout. Nothing between the tick and the close asks whether the moment is right, so the delay is the only thing a caller can tune.

That matters because of what hangs on the event. The main menu base uses one starter to exit and another to show its window, both with a delay called DelayInMS. A number like that probably stands in for some condition, such as the host having finished its own work. A fixed number covers such a condition only by being generous, and then everyone pays for the slowest case.

I want the delay to stay as the minimum wait and a condition to be able to stretch it. The condition fits as a delegate in the same style as TimeoutDelegate, taking State as well, so one method can serve several starters. It comes in through a second constructor that chains to the existing one. Callers that pass only a delay, and set State and Timeout afterwards, compile as before, leave the delegate null and go straight from the first tick to the close.

The obvious alternative is to leave the class alone and let a Timeout handler create another starter when it finds things are not ready. That builds a new form for each retry, and every handler has to keep its own count of how long it has waited. Keeping the timer running here is smaller, and it preserves the promise that Timeout comes once.

An unbounded wait would be worse than the present guess, since a condition that never turns true would mean no window or no exit at all. So the check comes with MaxWaitInMS, and when that is spent Timeout is raised anyway. I count it from the moment the delay starts, using a Stopwatch started in OnShown, because a caller thinks in total waiting time. Adding up timer intervals would drift, as form timers tick late when the thread is busy. Rechecks come every 100 ms, or sooner when less than that is left.

Take a delay of 500 and a condition that turns true at 730 ms. Today Timeout comes at about 500, too early. With a longest wait of 2000 the check is asked at roughly 500, 600, 700 and 800, and Timeout follows the last of these. If the condition never holds and the longest wait is 550, the check at 500 leaves 50 ms, the next tick is set for that, and Timeout comes at about 550. If the longest wait is 300, below the delay, the first tick finds nothing left and raises Timeout at about 500, so the delay is never cut short.

The order inside the tick needs care. The timer has to be stopped before the check runs, as it already is before the close, because a check that pumps messages could otherwise let a second tick in. It is enabled again only when another wait is really due. A check that throws leaves the timer stopped, so Timeout would never come; I don't want to swallow the exception here, so the comment on the delegate says that it must be quick and must not throw. The comment at the top also has to change, since the first tick no longer always ends the wait.

Tests should pin down that a starter with only a delay raises Timeout once with its State, that a check answering no twice and then yes is asked three times and gives one Timeout, and that a check always answering no still gives exactly one Timeout once the longest wait has passed. They need a message loop, and their time bounds should be loose.

@@ -1,7 +1,8 @@
 /*
  * An invisible, zero-size, transparent form that raises Timeout once, a set delay after it is
  * shown. OnShown hides it and starts the timer. The first tick stops the timer, closes the form
- * and passes the State field to Timeout.
+ * and passes the State field to Timeout. With a readiness check, the form first keeps waiting
+ * until the check returns true or the longest wait is used up.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
         internal object State;
         internal event TimeoutDelegate Timeout;
 
+        // Returns true once Timeout may be raised. Runs on the UI thread, so it must be quick, and
+        // it must not throw, because the timer is stopped while it runs.
+        internal delegate bool ReadyDelegate(object State);
+
+        private const int RecheckIntervalInMS = 100;
+        private ReadyDelegate IsReady;
+        private int MaxWaitInMS;
+        private System.Diagnostics.Stopwatch WaitClock = new System.Diagnostics.Stopwatch();
+
         private System.ComponentModel.IContainer components;
         private Timer timer1;
 
@@ -22,6 +32,15 @@
             // Replaces the designer default of 25 ms; this() runs first, so timer1 already exists
             // here.
             timer1.Interval = TimeoutInMS;
+        }
+
+        // TimeoutInMS is the shortest wait. After it, Timeout is held back while IsReady returns
+        // false, but not once MaxWaitInMS, counted from the start of the delay, has passed.
+        internal MainMenuStarter(int TimeoutInMS, ReadyDelegate IsReady, int MaxWaitInMS)
+            : this(TimeoutInMS)
+        {
+            this.IsReady = IsReady;
+            this.MaxWaitInMS = MaxWaitInMS;
         }
 
         private MainMenuStarter()
@@ -33,13 +52,32 @@
         {
             this.Hide();
             base.OnShown(e);
+            WaitClock.Start();
             timer1.Enabled = true;
+        }
+
+        // Restarts the timer and returns true if Timeout has to be held back a little longer.
+        private bool WaitLonger()
+        {
+            if (IsReady == null || IsReady(State))
+                return false;
+
+            long RemainingInMS = MaxWaitInMS - WaitClock.ElapsedMilliseconds;
+            if (RemainingInMS <= 0)
+                return false;
+
+            timer1.Interval = (int)Math.Min(RecheckIntervalInMS, RemainingInMS);
+            timer1.Enabled = true;
+            return true;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Stopped first so the close and the Timeout event happen only once.
+            // Stopped first so the close and the Timeout event happen only once, and so no second
+            // tick can arrive while the readiness check runs.
             timer1.Enabled = false;
+            if (WaitLonger())
+                return;
             this.Close();
             if (Timeout != null)
                 Timeout(State);
